When a primary contact is saved, the e-mail address goes out exactly as typed or pasted, including any stray blanks or invisible characters around it, and the confirmation address repeats the flaw. Saving should send both addresses without such leading and trailing characters, and the contact passed in should carry the cleaned address afterwards. Characters inside the address must stay untouched. This prevents contact addresses that look right but do not work.

On save, the code copies contact.EmailAddress into contact.ConfirmEmailAddress and then serializes the contact as the request body. The comment above the assignment says this is done to reduce data errors, and it does rule out a mismatch between the two. But it also means that whatever clings to the address is duplicated faithfully: the two values agree, so a comparison of them can never reveal the problem. Addresses are often pasted, and a pasted value easily brings a blank, a line break or a zero-width character with it.

The natural spot is just before that copy. If EmailAddress is cleaned first, the existing assignment passes the clean value on and the rule that both are equal still holds. Cleaning only the serialized text would be clumsier, and cleaning in each form would leave the result to whoever calls this. The cost is that the caller's object gets a changed EmailAddress. I accept that, because the method already writes to ConfirmEmailAddress on the same object, and a caller that shows the contact again after saving then shows what was sent.

A plain string.Trim is tempting but falls short. It removes white space, including the no-break space, yet leaves characters of the Unicode category Format, such as the zero-width space U+200B or the byte order mark U+FEFF, and those are the ones a user cannot see. So I test each end character for white space or that category, which needs System.Globalization for UnicodeCategory. I only work from the two ends inwards. Anything in the middle stays, since removing it would be guessing at what the user meant, and judging whether an address is valid is not the aim here.

Take " a@b " with one blank on each side. Today both properties are serialized as " a@b "; afterwards both are "a@b". Take "a@b" followed by U+200B: today that four-character string goes out twice, and string.Trim would not alter it; afterwards both values are the three characters "a@b". An address that is already clean comes out equal to what went in, so its request body stays the same.

Null and empty addresses are returned as they are, so a contact without an address is serialized as before. An address made only of blanks becomes an empty string, because the first loop runs up to the end and the second has nothing left to do. The service probably treats an empty address no worse than a blank one, but that still has to be checked. Tests should capture the request body and pin down both properties for a blank on either side, a trailing U+200B, a blank inside the address that must survive, an address of blanks only, and null. One more should assert that the contact passed in holds the cleaned EmailAddress after the call.

@@ -1,6 +1,7 @@
 namespace DraneTia.CustomerPortal.CytaDor.PrimaryContact
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Net.Http;
     using System.Text;
@@ -105,6 +106,8 @@
             var client = _clientFactory.CreateRestBaseClient(settings);
 
             //ConfirmEmailAddress is currently always EmailAddress - to reduce data errors 
+            // Both are sent without the stray characters that pasting can leave around an address.
+            contact.EmailAddress = TrimEmailAddress(contact.EmailAddress);
             contact.ConfirmEmailAddress = contact.EmailAddress;
 
             var content = JsonSerializer.Serialize(contact, _jsonOptions);
@@ -124,6 +127,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes white space and invisible formatting characters from both ends of an e-mail address.
+        /// Characters inside the address are kept as they are.
+        /// </summary>
+        private static string TrimEmailAddress(string emailAddress)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return emailAddress;
+            }
+
+            var start = 0;
+            var end = emailAddress.Length;
+
+            while (start < end && IsStrayCharacter(emailAddress[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(emailAddress[end - 1]))
+            {
+                end--;
+            }
+
+            return emailAddress.Substring(start, end - start);
+        }
+
+        private static bool IsStrayCharacter(char character)
+        {
+            // string.Trim would leave formatting characters such as the zero-width space (U+200B).
+            return char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         private static void AddHeaders(HttpRequestMessage request, string token)
         {
             // The token is sent as the raw Authorization value with no scheme prefix added.
